A file-driven test signal plays its data only once. When the data lines run out, at the end of the file or at a blank line, every later sample is 0. So a long acquisition, or a second `SignalData` call after moving the time on, shows a dead flat trace after a short recording.

We want an opt-in way, both when building the file generator and when building the file plot, to replay the recorded values from the first data line again when the data ends. Short logs could then drive a run of any length. The present one-shot behaviour stays the default.

`FileGenerator` reads two header lines in its constructor, the request time and the notified time, then calls `LoadBuffer`. `LoadBuffer` resets `m_bufferLoc` to 1 and nulls `m_buffer`. If the stream is at its end, or the line it reads is empty, it returns with the buffer still null. Otherwise it splits the line on spaces. `Response` ignores the time and pre-increments the location. When the location passes the end of the current line, it loads the next line and starts at index 2.

The important part is the null buffer. Once `m_buffer` is null, `Response` returns 0.0 straight away and never reads again. The end of the data is therefore a permanent state: every later call gives 0, however many points are asked for.

That is the gap. The file generator consumes exactly one value per call, and `SignalData` calls it once per point. A log with a few hundred values drives only a few hundred points. Anything past that is flat zero.

Take a file with two header lines followed by "0 0 1 2" and "1 0 3". Today the calls give 1, 2, 3, 0, 0, 0 and so on. With replay enabled they should give 1, 2, 3, 1, 2, 3, ...

I trace the fourth call to check this. The location goes to 3, which is at least the length 3 of ["1","0","3"], so `LoadBuffer` runs. It hits end of file, rewinds, and splits "0 0 1 2". `Response` then sets the location to 2 and returns 1. The wrap costs no extra zero sample, which is the seamless loop I want.

I make replay opt-in rather than changing the behaviour. The class comment says the response is 0 once the data ends, and a caller passes a file and asks for a few points. Existing uses must keep getting the same values. So the four-argument constructor keeps its signature and chains to a new five-argument one with `repeat` false, and `FilePlot(string)` chains to a new `FilePlot(string, bool)` with false.

The chaining has one wrinkle. The original constructor has no base call, so it runs the protected parameterless `PeakGenerator()` and never checks the period. `FilePlot` relies on that, since it passes a period of 0. The new constructor also has no explicit base call, so the implicit `base()` still applies and a period of 0 is still accepted. I keep the summary's remark that the period is not checked, because it is still true.

For the rewind, the code suggests two options. One is to close and reopen the file with `File.OpenText(m_dataFile)`, since the path is already kept in `m_dataFile`. The other is to seek the existing stream. Reopening would leak the previous handle unless I also dispose it. That pulls in lifetime questions this class does not handle today; it never closes its reader at all.

I go with seeking. I call `BaseStream.Seek(0, SeekOrigin.Begin)` followed by `DiscardBufferedData()`, so the `StreamReader` does not hand back characters it had already buffered. I guard it with `CanSeek`. A file stream from `File.OpenText` can seek, so this should always succeed, and when it cannot the generator simply falls back to the one-shot behaviour.

After seeking I read and drop two lines, so the header is not treated as data on the second pass. This also covers a byte-order mark. The reader probably does not re-detect encoding after a discard, so any preamble bytes would show up at the start of the first header line. That line is thrown away anyway.

To keep the end-of-data logic in one place, I move the two existing tests into a small `ReadDataLine` helper. It returns the line, or null when the stream is at its end or the line is blank. `LoadBuffer` calls it once. If it gets null and replay is on, it rewinds and calls it once more. If that second read is also null, the buffer stays null exactly as today.

Retrying only once is what keeps a file with no usable data from looping forever. Consider a file with headers but no data, or a blank line right after the headers. The second read also gives null, the buffer stays null, and all responses are 0 just as now. The missing-file path is untouched: the constructor returns before `m_dataStream` exists, so `LoadBuffer` is never reached. The file-plot check that asserts a non-empty array for three points probably passes either way, since it uses the one-argument overload.

A blank line in the middle of the data keeps its meaning of "end of data". With replay on it now triggers the rewind, just like the real end of file. Lines after a blank line are therefore never reached in either mode. That matches the class comment, which I extend to say that replay starts again after the two header lines.

The comment in `LoadBuffer` about a blank line leaving the buffer null "so no later line is read" would become false in replay mode, so I rewrite it. I also add a sentence to the `Response` summary saying the values wrap round when replay is on.

The short-line case still behaves as documented. A data line with fewer than three fields yields one 0, and the next call moves on to the following line. When that line is at the end, the move is a rewind instead of a stop.

I also add a read-only `Repeat` property. A caller holding a `FileGenerator` can then tell which mode it was built in without keeping that separately. It reads `m_repeat`, which the private test constructor leaves false.

A test should pin down several things. First, a small temporary file with the two header lines and "0 0 1 2" / "1 0 3", built with replay, gives 1, 2, 3, 1, 2, 3 over six points of `SignalData`. Second, the same file through the one-argument `FilePlot` still gives 1, 2, 3, 0, 0, 0. Third, a file with only headers, or with a blank first data line, gives all zeros with replay on, and the call returns rather than hanging. Finally, a blank line between two data lines makes the replay skip whatever follows it.

@@ -93,7 +93,9 @@
     // This generator parses out a file, evaluating the file value for each phase of the test.
     // The first two lines of the selected file are the Request time and the Notified time.
     // Each following line holds values separated by spaces; the response is read from the third value on.
-    // A blank line or the end of the file ends the data, the response is then 0.
+    // A blank line or the end of the file ends the data, the response is then 0, unless the
+    // generator was built to repeat: the data then starts again from the first line after the
+    // two header lines.
     public sealed class FileGenerator : PeakGenerator
     {
         private string m_dataFile; // the data file to read
@@ -102,14 +104,25 @@
         private String[] m_buffer; // the line
         private Int32 m_bufferLoc; // the index of the last point read
         private StreamReader m_dataStream; // the data stream
-
+        private bool m_repeat; // replay the data from the start when it ends
+
+        /// <summary>
+        /// Plays the file data once; after the end of the data every response is 0.
+        /// </summary>
+        public FileGenerator(double amplitude, double period, double offset, string dataFile)
+            : this(amplitude, period, offset, dataFile, false)
+        {
+        }
         /// <summary>
         /// There is no base call, so period is not checked and amplitude, period and offset are not
         /// stored. A missing file leaves the buffer null, and every response is then 0.
-        /// </summary>
-        public FileGenerator(double amplitude, double period, double offset, string dataFile)
+        /// When repeat is true, the end of the data (end of file or a blank line) goes back to the
+        /// first data line after the two header lines, so the values play again in a loop.
+        /// </summary>
+        public FileGenerator(double amplitude, double period, double offset, string dataFile, bool repeat)
         {
             m_dataFile = dataFile;
+            m_repeat = repeat;
             if (!File.Exists(dataFile))
             {
                 return; // w/o open file
@@ -127,6 +140,16 @@
         private FileGenerator()
         {
         }
+        /// <summary>
+        /// True when the data replays from the first data line once it ends.
+        /// </summary>
+        public bool Repeat
+        {
+            get
+            {
+                return m_repeat;
+            }
+        }
         // Helper for reading and buffering the file contents
         private void LoadBuffer()
         {
@@ -135,25 +158,58 @@
 
             m_buffer = null; // w/o buffer
 
+            // read the line
+            string line = ReadDataLine();
+            // In repeat mode the end of the data starts again from the first data line, but only
+            // once per load, so a file without any data line cannot loop forever.
+            if (line == null && m_repeat && Rewind())
+            {
+                line = ReadDataLine();
+            }
+            // Without a line the buffer stays null, so no later line is read and all further
+            // responses are 0.
+            if (line == null)
+            {
+                return; // w/o buffer
+            }
+            // split the buffer
+            m_buffer = line.Split(' ');
+        }
+        // Reads the next data line; null at the end of the file or at a blank line, either of
+        // which ends the data.
+        private string ReadDataLine()
+        {
             // check for end of file
             if (m_dataStream.EndOfStream)
             {
-                return; // w/o buffer
-            }
-            // read the line
+                return null;
+            }
             string line = m_dataStream.ReadLine();
-            // A blank line leaves the buffer null, so no later line is read and all further
-            // responses are 0.
             if (line.Length == 0)
             {
-                return; // w/o buffer
-            }
-            // split the buffer
-            m_buffer = line.Split(' ');
+                return null;
+            }
+            return line;
+        }
+        // Moves the stream back to the start and skips the two header lines; false when the
+        // stream cannot seek, which leaves the data ended.
+        private bool Rewind()
+        {
+            if (!m_dataStream.BaseStream.CanSeek)
+            {
+                return false;
+            }
+            m_dataStream.BaseStream.Seek(0, SeekOrigin.Begin);
+            m_dataStream.DiscardBufferedData();
+            // skip the Request time and the Notified time
+            m_dataStream.ReadLine();
+            m_dataStream.ReadLine();
+            return true;
         }
         /// <summary>
         /// The time is ignored: each call consumes the next value in the file, so the replay rate
-        /// is one value per call, e.g. one per point in SignalData.
+        /// is one value per call, e.g. one per point in SignalData. In repeat mode the values wrap
+        /// round to the first data line instead of running out.
         /// </summary>
         public override double Response(double time)
         {
@@ -294,8 +350,13 @@
         }
         public static TestSignal FilePlot(string dataFile)
         {
+            return FilePlot(dataFile, false);
+        }
+        // With repeat the file data loops, so a short log can drive any number of points.
+        public static TestSignal FilePlot(string dataFile, bool repeat)
+        {
             return new TestSignal(new PeakGenerator[] {
-                new FileGenerator(0, 0, 0, dataFile)
+                new FileGenerator(0, 0, 0, dataFile, repeat)
             });
         }
         /// <summary>
